The maze door does not always follow the name that is currently entered. If the player edits the name field from a matching name to one that does not match, an open door stays open and `DoorOpen` stays true. The keyword is only checked at start and when editing of the name field ends. A Steam user name that Steam reports only after the scene has started is therefore never picked up, and the door stays shut for that player. The door should lock again once no name matches, and it should react when the Steam user name changes during the session.

The component decides `KeyWordCorrect` in `CheckSteamNameAgainstKeyWords`, and `CheckDoorState` then acts on it every `CheckRate` seconds. `CheckDoorState` starts with `if(!KeyWordCorrect) { return; }`. A failed match therefore leaves the door exactly as it is. That is harmless at start, because `Start` calls `CloseDoor` first. Later in the session it is not harmless.

Take `KeyWordsHashed` holding the hash of "testpilot", with no Steam name. The player types "TestPilot" and ends editing. The listener reruns the check, `steamNameLowerCase` becomes "testpilot", the hash matches and `KeyWordCorrect` turns true. On the next tick, with `InputManager.PlayerHasFired` false and the door object active, `OpenDoor` runs, so `Door` is inactive and `DoorOpen` is true. Next the player changes the text to "someone" and ends editing. The check runs again, finds no match and sets `KeyWordCorrect` to false. From then on every tick returns at once. The door stays open and `DoorOpen` stays true for a name that is not on the list. Anything reading the static flag, such as the game manager's `if (MazeDoorBehaviour.DoorOpen)`, then treats the door as open for the wrong player.

The second gap is about when the check runs at all. `CalculateSteamNameHash` reads `SteamManagerBehaviour.GetUserName()` only when `CheckSteamNameAgainstKeyWords` is called. That happens once in `Start` and then only from the name field's end-edit listener. If Steam has not reported a user name by the time `Start` runs, the empty string sends the code down the `NameInput` branch. It hashes whatever the field holds (probably empty) and leaves the field editable. When Steam later reports "TestPilot", nothing notices. The player whose Steam name is on the list sees an empty, editable field and a shut door. The door opens only if they happen to type their own name by hand. With the Steam name present, the intent of the code is clearly that the field is locked and shows that name.

Both problems have one cause: the match is a snapshot taken at a few moments, and the door logic trusts it without looking again. I want the door state to follow the current name. The door closes when the current name does not match, and the match is re-evaluated when the name source changes.

For the closing half, the early return in `CheckDoorState` becomes a branch. When `KeyWordCorrect` is false and the door object is inactive, it calls `CloseDoor` and then returns. That uses the same test the other two branches use: the door counts as closed while its object is active. It also acts only on a change of state, so an already closed door is not touched every tick. When the player has fired, the existing branch has already closed the door, so the new branch is a no-op there. I keep closing on the tick rather than inside `CheckSteamNameAgainstKeyWords`. That keeps every door change in the periodic method, as today, and a wrong name is caught within one `CheckRate` interval.

For the Steam half, I considered two other options. One is to call `CheckSteamNameAgainstKeyWords` on every tick. That would rewrite `NameInput.text` and `interactable` every `CheckRate` seconds. With no Steam name it would also hash the text while the player is still typing, so a door could open before editing ends. That is a behaviour change nobody asked for. The other option is an event from the Steam side. Nothing in this class uses such an event, and I do not want to reach into `SteamManagerBehaviour` for one. Instead I remember the raw Steam name in a new field when a check runs. At the top of `CheckDoorState`, a small helper compares the current `GetUserName()` result with that field and reruns the full check only when the two differ.

`CalculateSteamNameHash` is where the name is read, so that is where the remembering goes. I read `GetUserName()` once into the new field, lowercase it for `steamNameLowerCase`, and show the same stored value in `NameInput` instead of calling `GetUserName()` a second time. For a stable Steam name the result is the same as today. It also guarantees that the value shown, the value hashed and the value remembered all come from one call. The field starts as null, but `Start` runs the check before `InvokeRepeating`, so by the first tick it already holds a string.

Now the late-Steam example under the new lines. At `Start`, `GetUserName()` returns "", so the remembered name is "", the field stays editable, and the hash of the empty text does not match. A later tick finds `GetUserName()` returning "TestPilot", which differs from "". The helper reruns the check: the remembered name becomes "TestPilot", the field shows "TestPilot" and is locked, the hash of "testpilot" matches, and `KeyWordCorrect` turns true. Because the helper runs before the branches in the same tick, that tick also finds the door active with no shot fired and opens it. With the edited-name example, the tick after "someone" is entered finds `KeyWordCorrect` false and the door inactive. It calls `CloseDoor`, so `Door` is shown again and `DoorOpen` is false.

Some edge cases. If Steam never reports a name, the helper compares "" with "" every tick and does nothing. Typed names are still checked only on end edit, exactly as now. If a Steam name disappears, the rerun takes the `NameInput` branch, unlocks the field and hashes its text. That text still holds the Steam name that was written into it, so the match state does not flip. If Steam switches from one name to another, the new one is hashed and the door follows it. `GetUserName()` already has `ToLower()` called on its result today, so it must return a non-null string. The inequality test against the remembered value is safe on that basis, probably without further guards.

The header comment claims that `CheckDoorState` only matters after a match, and it says nothing about re-reading the Steam name. The comment in `Start` says the check happens at start and on end edit only. Both become false, so I rewrite them to describe the lost-match closing and the Steam-name recheck. The comment inside the fired branch about "both checks" refers to the two branches of that `if`/`else`, which stay unchanged, so it can stay. No public member changes: `NameInput`, `Door`, `KeyWordsHashed`, `CheckRate`, `DoorOpen` and `CheckSteamNameAgainstKeyWords` keep their names and meaning. The scene setup that wires the end-edit listener and sets `CheckRate` to 0.5 keeps working unchanged.

A test should pin down three things. First, a matching name that opens the door and is then replaced through the field by a non-matching one leaves the door shown and `DoorOpen` false after the next tick. Second, a Steam user name that is empty at start and becomes a listed name later ends up locked into the field with the door open. Third, with no Steam name, text typed but not yet committed opens nothing until editing ends, so the field is not rewritten behind the player's back.

@@ -1,9 +1,12 @@
 /*
  * Keeps a door closed unless a player name hashes to one of the KeyWordsHashed entries. The name
  * is the lowercase Steam user name or, if that is empty, the lowercase text typed into NameInput.
- * It is MD5-hashed to lowercase hex and compared with each entry. After a match, CheckDoorState
- * runs every CheckRate seconds. It opens the door while InputManager.PlayerHasFired is false and
- * closes it once that turns true, and the static DoorOpen mirrors the state.
+ * It is MD5-hashed to lowercase hex and compared with each entry. CheckDoorState runs every
+ * CheckRate seconds. It first re-runs the check if the Steam user name has changed since the last
+ * check, so a name that only becomes available after Start is still picked up. While a name
+ * matches, it opens the door while InputManager.PlayerHasFired is false and closes it once that
+ * turns true; while no name matches, it keeps the door closed, so a door opened for an earlier
+ * name shuts again. The static DoorOpen mirrors the state.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,6 +26,9 @@
     private string steamNameHash;
     private MD5 md5Hash;
 
+    // The Steam user name as it stood at the last check; null until the first check runs.
+    private string lastSteamName;
+
     private bool KeyWordCorrect;
 
     public float CheckRate;
@@ -34,15 +40,23 @@
     {
         CloseDoor();
         md5Hash = MD5.Create();
-        // Checked here, then again each time the player ends editing NameInput.
+        // Checked here, again each time the player ends editing NameInput, and again whenever
+        // CheckDoorState notices that the Steam user name has changed.
         CheckSteamNameAgainstKeyWords();
         InvokeRepeating("CheckDoorState", 0.0f, CheckRate);
     }
 	
 	void CheckDoorState ()
     {
+        RecheckIfSteamNameChanged();
+
         if(!KeyWordCorrect)
         {
+            // No current name matches: a door opened for an earlier name must shut again.
+            if(!Door.activeSelf)
+            {
+                CloseDoor();
+            }
             return;
         }
 
@@ -85,13 +99,15 @@
 
     private void CalculateSteamNameHash()
     {
-        steamNameLowerCase = SteamManagerBehaviour.GetUserName().ToLower();
+        // Remembered so that CheckDoorState can tell when the Steam user name changes.
+        lastSteamName = SteamManagerBehaviour.GetUserName();
+        steamNameLowerCase = lastSteamName.ToLower();
 
         // A non-empty Steam name is shown in its original case and the field is locked; otherwise
         // the field stays editable and its text is hashed.
         if (steamNameLowerCase != string.Empty)
         {
-            NameInput.text = SteamManagerBehaviour.GetUserName();
+            NameInput.text = lastSteamName;
             NameInput.interactable = false;
         }
         else
@@ -100,6 +116,17 @@
             NameInput.interactable = true;
         }
         steamNameHash = GetMd5Hash(steamNameLowerCase);
+    }
+
+    private void RecheckIfSteamNameChanged()
+    {
+        // Steam may report the user name only some time after Start, or a different one later.
+        // Only a change triggers a new check, so NameInput is not rewritten on every tick and
+        // typed text is still checked only when the player ends editing.
+        if (SteamManagerBehaviour.GetUserName() != lastSteamName)
+        {
+            CheckSteamNameAgainstKeyWords();
+        }
     }
 
     private void OpenDoor()
